A held press on the scroll bar pays too little attention to where the pointer goes. An arrow keeps scrolling after the pointer slides off it. Paging on the track ends for good once the thumb arrives, even if the pointer moves further on. A thumb drag cannot be abandoned. Repeats should run only while the pointer is over the part that was pressed, and pick up again when it returns or moves ahead. A drag straying far sideways should restore the starting value, within the current range, until the pointer comes back. Presses landing outside the bar should do nothing.

The press handler sorts a click into one of five parts of the bar, but it does so inline and keeps almost nothing of the answer. What survives is a step, a `paging` flag and a `dragging` flag. Once the button is down, the timer and the move handler can tell which part the press belongs to only by piecing these together, and all three behaviours I want to change rest on them.

Arrows show it most plainly. When `paging` is false, `repeatTimer_Tick` goes straight to `stepBy(repeatStep)` without looking at the pointer at all. The mouse is captured, so the release still arrives, but until then the bar scrolls no matter where the pointer has wandered. A user who slides off the button to stop the movement gets no effect from doing so.

The track has the opposite fault. The tick compares the pointer with the thumb, and when the thumb has arrived it calls `repeatTimer.Stop()`. Nothing starts that timer again during the same press, because only the press handler starts it. Moving the pointer further in the same direction with the button still down is therefore ignored, and the user has to release and press again.

Dragging reads only the coordinate along the bar. However far the pointer goes sideways, the value keeps following it, so someone who grabs the thumb to glance at another part of the view has no way back except by aiming for the old spot. A scroll bar that returns to its starting point when the pointer strays well away solves this without any extra control.

The common cure is to remember the part itself. I add a small private enum of zones and a `zoneAt` helper that answers which zone a client point is in, and I store the pressed zone in one field. That field takes over from both `paging` and `dragging`, since a thumb drag is simply a press whose zone is the thumb. Two flags that must never both be set become one value that cannot contradict itself.

The tick then shrinks to one question: is the pointer still in the pressed zone? If so it steps, otherwise it does nothing. I leave the timer running while the answer is no, so coming back needs no restart logic in the move handler. The alternative is to stop the timer and restart it from `OnMouseMove`, but then the first delay and the repeat interval need handling in two places, and a few idle ticks while a button is held cost next to nothing.

The track is worth checking with numbers. Take a vertical bar 24 wide with 24-pixel arrows, values 0 to 90, a 15-pixel thumb and 137 free pixels, at value 45, so the thumb starts at 92. A press at 50 pages by 10: the values go 35, 25, 15, and the thumb starts at 77, 62, 46. At 46 the thumb covers the pointer, and both the present code and the new code hold at 15. If the pointer now moves to 30, the present code stays at 15 because its timer is dead. With the zone test, 30 lies before 46, so paging resumes to 5, where the thumb starts at 31, and then to 0, where it covers the pointer.

Overshoot needs care, because a page can carry the thumb clean past the pointer. In that case the pointer is in the zone on the other side of the thumb, which does not equal the pressed one, so the bar waits rather than paging back and forth. That keeps the protection the present direction test gives. The zone test is stricter in two respects: a track press also pauses when the pointer leaves the bar sideways or moves onto an arrow. I want both, since they follow from the same rule as the arrows.

For an arrow, start from value 45 with a small change of 1 and press the first button at 10 along the bar. The value becomes 44 at once. If the pointer then slides to 60 across, the present code goes on to 43, 42 and eventually 0. With the new test the point is outside the client rectangle, `zoneAt` returns `None`, and the value holds at 44 until the pointer is back on the button.

For the drag I need a distance that counts as straying. A fixed pixel count would be tight on a thick bar and loose on a thin one, so I use a multiple of the thickness, six times, measured from either side. On the 24-wide bar that is 144 pixels, so anything below -144 or from 168 upwards across is too far. This tests only the sideways coordinate; going past the ends of the bar keeps its present meaning of the first or last value.

In the same example, grabbing the thumb at 100 along the bar gives an offset of 8. Dragging to 168 gives 136 of the 137 free pixels, which rounds to value 89. With the pointer at 200 across, the present code still reports 89, while the new code goes back to 45 through `setValue`, so `ValueChanged` fires and whatever follows the bar moves too. The press is not ended: bringing the pointer back to 12 across at the same height gives 89 again. Further moves while it is away change nothing, as `setValue` ignores an equal value.

The value restored is clamped to `minimum` and `topValue` instead of being stored raw. `Value` can hold any integer set from code, and the range may shrink while the button is down, for example if a list loses entries. The ordinary drag path never produces a value outside the range, and a returning drag should not be the exception. I also keep this check inside the existing condition on free pixels and range, so a drag with nothing to scroll still does nothing.

Moving the classification into a helper must not shift any boundary. I keep the same comparisons in the same order, with the arrows tested before the track, so a press inside the bar selects the same step as today. The one difference is a left press outside the client area, which can happen when another button already holds the capture. Today such a press is judged by its position along the bar alone; now it is ignored, which matches the rule that a press belongs to the part under it. None of this alters the public properties; the theming code I know of only assigns colours on these bars, so it should be unaffected.

A test should pin the arrow pausing off the button and resuming on return, paging that continues after the pointer moves ahead, an overshooting page that does not reverse, and the drag limits at -144, -145, 167 and 168 on a 24-wide vertical bar. It should also cover a horizontal bar, where the sideways coordinate is Y, and a range that shrinks in the middle of a drag. The tick reads `Cursor.Position`, so those cases have to move the real cursor, whereas the drag cases can be driven through mouse events alone.

@@ -3,8 +3,9 @@
  * Geometry properties derive the arrow, track and thumb positions from the size, orientation and
  * range on each call. setValue stores a position and raises ValueChanged, while stepBy keeps user
  * steps within the range. A press on an arrow or the track takes one step at once and then repeats
- * from a timer until release; a press on the thumb starts a drag that maps the pointer back to a
- * value. The mouse fields are shared by the press, timer and move handlers, and stopMouse clears
+ * from a timer while the pointer is over the part that was pressed; a press on the thumb starts a
+ * drag that maps the pointer back to a value, or to the starting value when it strays far off the
+ * bar. The mouse fields are shared by the press, timer and move handlers, and stopMouse clears
  * them together.
  */
 using System;
@@ -50,16 +51,26 @@
         private Color thumbBackColor = SystemColors.Highlight;
         private Color thumbBorderColor = SystemColors.ControlDark;
 
-        // mouse state: the step repeated while a button is held, or the thumb drag
+        /// <summary>
+        /// The parts of the bar in order along it; None is anywhere outside the bar.
+        /// </summary>
+        private enum Zone { None, FirstArrow, TrackBefore, Thumb, TrackAfter, SecondArrow }
+
+        /// <summary>
+        /// How many bar thicknesses the pointer may stray to either side before a drag is taken
+        /// back.
+        /// </summary>
+        private const int strayFactor = 6;
+
+        // mouse state: the part that was pressed, and the step repeated while it is held
+        private Zone pressed = Zone.None;
         private int repeatStep = 0;
         /// <summary>
-        /// paging is true for presses on the track, whose repeats stop when the thumb reaches the
-        /// pointer; dragOffset is the distance from the thumb's start to the point where it was
-        /// grabbed.
-        /// </summary>
-        private bool paging = false;
-        private bool dragging = false;
+        /// dragOffset is the distance from the thumb's start to the point where it was grabbed;
+        /// dragOrigin is the value at that moment, restored while the pointer is too far away.
+        /// </summary>
         private int dragOffset = 0;
+        private int dragOrigin = 0;
         private Timer repeatTimer;
 
         public event EventHandler ValueChanged;
@@ -294,6 +305,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the part of the bar under a point in client coordinates.
+        /// </summary>
+        private Zone zoneAt(Point p)
+        {
+            if (!ClientRectangle.Contains(p))
+                return Zone.None;
+            int pos = along(p);
+            if (pos < trackStart)
+                return Zone.FirstArrow;
+            if (pos >= trackStart + trackLength)
+                return Zone.SecondArrow;
+            if (pos < thumbStart)
+                return Zone.TrackBefore;
+            if (pos >= thumbStart + thumbLength)
+                return Zone.TrackAfter;
+            return Zone.Thumb;
+        }
+
         private bool canScroll
         {
             // Shared by input, thumb drawing and arrow drawing: a disabled bar, or one whose view
@@ -331,20 +361,12 @@
         {
             // The first tick comes after repeatDelay; from then on the interval is the short one.
             repeatTimer.Interval = repeatInterval;
-            if (paging)
-            {
-                // A page step stops once the thumb has reached the pointer.
-                int pos = along(PointToClient(Cursor.Position));
-                // An upward page stops once the pointer is at or beyond the thumb's start, and a
-                // downward page once it is before the thumb's end. Example: with the thumb at 92
-                // and a press at 50, steps of -10 repeat until thumbStart is 50 or less.
-                if ((repeatStep < 0 && pos >= thumbStart) || (repeatStep > 0 && pos < thumbStart + thumbLength))
-                {
-                    repeatTimer.Stop();
-                    return;
-                }
-            }
-            stepBy(repeatStep);
+            // A held press acts only while the pointer is over the part it began on. The timer runs
+            // on meanwhile, so the steps resume when the pointer returns. Example: with the thumb
+            // at 92 and a press at 50, steps of -10 repeat until thumbStart is 50 or less, and go
+            // on if the pointer then moves ahead of the thumb again.
+            if (zoneAt(PointToClient(Cursor.Position)) == pressed)
+                stepBy(repeatStep);
         }
 
         #endregion
@@ -357,35 +379,33 @@
             if (e.Button != MouseButtons.Left || !canScroll)
                 return;
 
-            // The zones along the bar, in order, are the first arrow, the track before the thumb,
-            // the thumb, the track after it and the second arrow. Arrows step by SmallChange and
-            // the track by ViewSize, each at least 1.
-            int pos = along(e.Location);
-            paging = false;
-            if (pos < trackStart)
+            // Arrows step by SmallChange and the track by ViewSize, each at least 1. A press can
+            // land outside the bar when another button already holds the capture.
+            pressed = zoneAt(e.Location);
+            if (pressed == Zone.None)
+                return;
+            if (pressed == Zone.FirstArrow)
             {
                 repeatStep = -Math.Max(1, smallChange);
             }
-            else if (pos >= trackStart + trackLength)
+            else if (pressed == Zone.SecondArrow)
             {
                 repeatStep = Math.Max(1, smallChange);
             }
-            else if (pos < thumbStart)
+            else if (pressed == Zone.TrackBefore)
             {
                 repeatStep = -Math.Max(1, viewSize);
-                paging = true;
-            }
-            else if (pos >= thumbStart + thumbLength)
+            }
+            else if (pressed == Zone.TrackAfter)
             {
                 repeatStep = Math.Max(1, viewSize);
-                paging = true;
             }
             else
             {
-                dragging = true;
                 // The grab offset keeps the same point of the thumb under the pointer while
                 // dragging; no timer runs for a drag.
-                dragOffset = pos - thumbStart;
+                dragOffset = along(e.Location) - thumbStart;
+                dragOrigin = position;
                 Capture = true;
                 return;
             }
@@ -400,7 +420,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragging)
+            if (pressed == Zone.Thumb)
             {
                 // The pointer is mapped back linearly from the free track to the value range,
                 // rounding to the nearest value: with 137 free pixels, a range of 90 and the thumb
@@ -409,6 +429,16 @@
                 int range = topValue - minimum;
                 if (free > 0 && range > 0)
                 {
+                    // Far off to either side the drag is taken back, but not ended: it goes on when
+                    // the pointer returns. A 24-wide bar allows 144 pixels on each side. The range
+                    // may have changed since the grab, so the old value is clamped.
+                    int across = vertical ? e.X : e.Y;
+                    int stray = strayFactor * thickness;
+                    if (across < -stray || across >= thickness + stray)
+                    {
+                        setValue(Math.Min(topValue, Math.Max(minimum, dragOrigin)));
+                        return;
+                    }
                     int pos = along(e.Location) - dragOffset - trackStart;
                     pos = Math.Min(free, Math.Max(0, pos));
                     setValue(minimum + (int)Math.Round((double)pos * range / free));
@@ -444,7 +474,7 @@
         {
             repeatTimer.Stop();
             repeatStep = 0;
-            dragging = false;
+            pressed = Zone.None;
         }
 
         #endregion
